The feature-flag test checks only one host setting: the multiple-contact flag on and the email-enhancement flag off. A bug that left a flag always on or always off could still pass for one of them. So could a bug where a repeated check keeps an earlier value. The test should cover every on/off combination of the two flags, and show that a new check picks up changed host values.

Today `FeatureFlagsComeFromTheHost` sets `QBHOST_IsChooseFromMutipleCustomerContactEnble` to "1" and `QBHOST_IsEmailEnhancementUsabilityEnabled` to "0". It calls `CheckMutipleCustomerContactFeatureEnable` once and asserts True for the contact flag and False for the enhancement flag. That is one point in a space of four. Suppose the enhancement getter always returned false, or the contact flag always returned true. Both would pass unnoticed, because only one polarity is tried per flag.

Two flags means four combinations, so I am turning the `[Fact]` into a `[Theory]` with four `InlineData` rows. Each row holds the two host strings and the two expected booleans. The existing pair ("1", "0", true, false) stays as the first row, so nothing the test checks today is lost. The `Assert.True`/`Assert.False` calls become `Assert.Equal` against the expected values, which is just as strict. Xunit is already imported, so `Theory` and `InlineData` need no new using. I considered writing a separate Fact per combination instead. That would repeat the try/finally cleanup four times, and the cleanup matters here because the class runs in the "QBHost" collection precisely because of these process-wide variables.

The second gap is freshness. The method is named `Check...`, separate from the `Is...` getters, so the flags are probably read once and stored. A later check must then overwrite both stored values, not only the one that changed, and not only when going from off to on. Inside the same try block, after the first assertions, I flip both variables to the opposite value. Then I call the check again and assert the negated expectations. Across the four rows, this runs every transition for each flag: on to off, off to on, and both changing at once.

Two examples make it concrete. Under the present lines, the only run is "1"/"0", which expects true/false. With the new row ("0", "1", false, true), the first read must give false/true. The test then sets the contact variable to "1" and the enhancement variable to "0", checks again, and must see true/false. The row ("0", "0", false, false) flips to "1"/"1" and must end with both flags true. The finally block still clears both variables to null, so the flipped values do not leak into later tests either. I only use "0" and "1" as host values, the same strings the present test relies on, so I assume nothing about how other strings or a missing variable are parsed.

The header comment at the top of the file says the other tests cover feature flags read from QBHOST_ environment variables. I am extending that sentence to say the flags are covered in every combination and after the host changes them, so the file summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the mail editor's helpers. AddTokens splits recipient lists into TokenizerEmail entries
  * and FormStringFromTokens joins them back. Other tests cover feature flags read from QBHOST_
- * environment variables, the file icon lookup, and the estimate of time to send attachments.
+ * environment variables (in every on/off combination and after the host changes them), the file
+ * icon lookup, and the estimate of time to send attachments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,16 +36,28 @@
             Assert.Equal("", MultipleCustomerContactHelper.FormStringFromTokens(tokens));
         }
 
-        [Fact]
-        public void FeatureFlagsComeFromTheHost()
+        [Theory]
+        [InlineData("1", "0", true, false)]
+        [InlineData("0", "1", false, true)]
+        [InlineData("1", "1", true, true)]
+        [InlineData("0", "0", false, false)]
+        public void FeatureFlagsComeFromTheHost(string contactValue, string enhancementValue, bool contactEnabled, bool enhancementEnabled)
         {
-            Environment.SetEnvironmentVariable("QBHOST_IsChooseFromMutipleCustomerContactEnble", "1");
-            Environment.SetEnvironmentVariable("QBHOST_IsEmailEnhancementUsabilityEnabled", "0");
+            Environment.SetEnvironmentVariable("QBHOST_IsChooseFromMutipleCustomerContactEnble", contactValue);
+            Environment.SetEnvironmentVariable("QBHOST_IsEmailEnhancementUsabilityEnabled", enhancementValue);
             try
             {
                 MultipleCustomerContactHelper.CheckMutipleCustomerContactFeatureEnable();
-                Assert.True(MultipleCustomerContactHelper.IsMutipleCustomerContactFeatureEnable());
-                Assert.False(MultipleCustomerContactHelper.IsEmailEnhancementFeatureEnable());
+                Assert.Equal(contactEnabled, MultipleCustomerContactHelper.IsMutipleCustomerContactFeatureEnable());
+                Assert.Equal(enhancementEnabled, MultipleCustomerContactHelper.IsEmailEnhancementFeatureEnable());
+
+                // A second check picks up changed host values, so neither flag keeps the result of
+                // the earlier read.
+                Environment.SetEnvironmentVariable("QBHOST_IsChooseFromMutipleCustomerContactEnble", contactEnabled ? "0" : "1");
+                Environment.SetEnvironmentVariable("QBHOST_IsEmailEnhancementUsabilityEnabled", enhancementEnabled ? "0" : "1");
+                MultipleCustomerContactHelper.CheckMutipleCustomerContactFeatureEnable();
+                Assert.Equal(!contactEnabled, MultipleCustomerContactHelper.IsMutipleCustomerContactFeatureEnable());
+                Assert.Equal(!enhancementEnabled, MultipleCustomerContactHelper.IsEmailEnhancementFeatureEnable());
             }
             finally
             {
